On a narrow device card, a summary line or fact value that is wider than its column is cut off with an ellipsis, and the card offers no other way to read the rest. The long "the person at it allows each connection" summary is an obvious victim. Long summaries and values should continue below, over at most three lines, and the height the card asks for should include those lines. A card held lower than that must still keep its text clear of the buttons. The name stays on one line, and text that fits looks as it does today.

The card paints its info column by hand. The summary gets one rectangle 20 logical pixels tall and each value gets one FactHeight tall, all with SingleLine and EndEllipsis. Whatever does not fit across is replaced by an ellipsis, and that is the end of it. For a label this would be harmless, but these strings carry the information the card exists to show: who has to allow a connection, when the device was last seen, who owns it.

The cause is more than a drawing flag. HeightFor counts facts and button rows, and its summary says so: the base height, a height for each fact beyond four, a height for each button row beyond the first. Nothing in it knows how wide a text is. If I only switched the painting to WordBreak, the second line of the summary would land on the first fact, and everything pushed down would run into the buttons, which are anchored to the bottom. Measuring and painting have to learn about extra lines together.

So I want one method that works out where every line of the info column goes for a given width, and I want both the height and the paint to come from it. That is the principle the header comment already states for the buttons, where HeightFor and OnLayout share one chain. Today the text positions exist only as a running y inside OnPaint, and a second copy of that arithmetic in HeightFor would drift sooner or later.

For the breaking itself I prefer a small greedy routine over the WordBreak flag. RowsOfButtons already wraps the same way, so it suits the file, and it gives me actual strings per line that a test can compare. Each line can then be drawn with the flags used now, so a text that fits is drawn in the same rectangle with the same font and colour. The routine measures with SingleLine and NoPrefix, which is how the label column is measured today.

The rule is simple: while the remaining text is too wide and another line is allowed, cut at the last space whose head still fits. If even the first word is too wide, it takes a line of its own and ends in an ellipsis there. A text with no space at all, such as a long computer name, stays on one line with an ellipsis as now. Breaking inside a name would make it harder to compare, and I leave that alone. The last permitted line takes everything that is left, so three lines is a hard ceiling and the ellipsis still marks a loss.

Take a card 660 wide at 96 DPI with a 280 px picture. The info column starts at 324, so it has 660 - 324 - 20 = 316 px. Suppose the summary measures 380 px. Today it is painted into a 316 px rectangle and loses its end, and with four facts and one row of buttons the card asks for 232. With the new rule the summary breaks once, the facts start 18 px lower, and the card asks for 232 + 18 = 250. The buttons stay anchored to the bottom, so the distance between the last fact and the first button row is what it was.

A second case is a summary of 200 px in the same card. It is narrower than 316, so the routine returns it whole, no extra lines are counted, and the height remains 232. That matters because most devices have short texts, and their cards should not move at all.

The harder question is a card that is not given the height it asks for. The device page sets the card's bounds from HeightFor, but the device list form also owns a card, and I cannot assume it sizes its card the same way; that still has to be checked. There is also a time gap: Trusted can change, or the last-seen age can grow, between measuring and painting. Wrapping unconditionally would push text over the buttons in exactly those moments.

I therefore let the painting spend only the room that exists. The height without any wrapping is kept as its own calculation, and the surplus of the real height over it, divided by the line height, is the number of extra lines available. They are handed out from the top, summary first. If the summary and one value each need a second line, the card asks for 268. Held at 250 it has one line to spend, so the summary wraps and the value ends in an ellipsis. Held at 240 there are 8 px left over, which is zero lines, and the card looks as it does now.

Because HeightFor adds exactly the same scaled line height per extra line, dividing the surplus by it gives back the full count without rounding loss at any DPI. The pitch of 18 logical pixels is less than the 22 of a fact, so continuation lines read as belonging together, and it should leave enough room for the 9 point text. The rectangles of neighbouring lines overlap slightly, but each text is centred in its own, so the glyphs sit 18 apart.

Widths of zero or less need care, since a card may be measured before it has a size. RowsOfButtons avoids wrapping buttons in that state, and the text routine should likewise return one line when its column has no width. I also want the info column's width to come from one place, clamped at zero, for buttons and text alike. For the wrapping of buttons the clamp changes nothing: the spacing alone already exceeds zero, so the comparison gives the same answer as with a negative width.

The name stays on a single line. It is a 15 point heading, and when the computer name differs from it that one appears among the facts anyway. Labels do not wrap either: their column is at least the widest label plus 12, so they always fit. That also means they can share the drawing helper with its EndEllipsis flag without any visible difference.

The one thing callers notice is that HeightFor can return more than before for the same width, and that it now depends on the texts, including those that follow from Trusted. Whoever changes Trusted and sizes by HeightFor has to ask again, so I want the property's comment to say it. Lines keeps returning each value whole, since its meaning is the facts and not how they are broken; its comment currently says it returns every line printed, which would stop being true.

Tests should pin down four things. A card whose texts all fit keeps its present height. A card set to HeightFor at a narrow width shows more than one line for a long summary, and joining those lines with spaces gives the full text when it needs no more than three. At that height the last value ends at or above every shown button. And a card held at the unwrapped height draws one line per text. Two small internal seams, next to the ones for the buttons, make that checkable without looking at pixels, with widths chosen generously because fonts differ between machines.

@@ -4,7 +4,10 @@
  * every measure starts from the card's width. PictureWidthAt decides whether the screen column
  * fits, InfoLeftAt follows from that, and RowsOfButtons wraps the buttons inside what is left.
  * HeightFor and OnLayout share this chain, so the height the page asks for and the place each
- * button lands always agree. Device, Trusted and the host's IsShownButton are the inputs. Setting
+ * button lands always agree. InfoTextAt does the same for the text: it breaks a long summary or
+ * value into lines and places them, HeightFor counts the extra lines and OnPaint draws them. A card
+ * lower than HeightFor asks for wraps only as far as its spare height goes, so text never reaches
+ * the buttons for having wrapped. Device, Trusted and the host's IsShownButton are the inputs. Setting
  * Device re-lays-out and repaints; Trusted only shows up at the next paint or measure.
  */
 using System.ComponentModel;
@@ -24,15 +27,27 @@
 /// are laid out in rows of their own when they do not all fit at the width the
 /// card has. The facts' values are a column of the widest label + 12 px (at
 /// least 96 px), not each at its own width, so the values line up.
+///
+/// A summary or a value wider than its column goes on below, over three lines
+/// at most, and the facts under it move down. Only what is still too long then,
+/// or what the card has no height for, ends in an ellipsis. The name is always
+/// one line.
 /// </summary>
 internal sealed class DeviceCard : Panel, IThemed
 {
     /// <summary>
-    /// Tall enough for four facts and one row of buttons; HeightFor adds to it for more of either.
+    /// Tall enough for four facts and one row of buttons, every text on one line; HeightFor adds to
+    /// it for more of any of these.
     /// </summary>
     internal const int BaseHeight = 232;
     private const int FactsAtBase = 4;
     private const int FactHeight = 22;
+    /// <summary>
+    /// LineHeight is how far each further line of a wrapped summary or value sits below the one
+    /// before it. MostLines is how many lines one such text may take in all.
+    /// </summary>
+    private const int LineHeight = 18;
+    private const int MostLines = 3;
     private const int ButtonGap = 8;
     /// <summary>
     /// PictureWidth caps the screen column and PictureLeast is the narrowest it may be. PictureGap
@@ -45,6 +60,20 @@
     private readonly ThemedButton[] _buttons;
     private DeviceRow? _device;
     private string _emptyText = string.Empty;
+
+    /// <summary>One line of text and the rectangle it is drawn in.</summary>
+    private readonly record struct PlacedLine(string Text, Rectangle Bounds);
+
+    /// <summary>
+    /// Everything the info column prints, broken into lines and placed. ExtraLines is how many lines
+    /// there are beyond one for the summary and one for each value.
+    /// </summary>
+    private sealed record InfoText(
+        PlacedLine Name,
+        List<PlacedLine> Summary,
+        List<PlacedLine> Labels,
+        List<PlacedLine> Values,
+        int ExtraLines);
 
     /// <summary>
     /// Which buttons the card lays out besides the visible ones. Every button
@@ -129,6 +158,12 @@
         ? Pad + PictureWidthAt(width) + LogicalToDeviceUnits(PictureGap)
         : Pad;
 
+    /// <summary>
+    /// The width the text and the buttons share: from the info column's left edge to the right pad,
+    /// never negative. A 660 px card with a 280 px picture at 96 DPI has 660 - 324 - 20 = 316.
+    /// </summary>
+    private int InfoWidthAt(int width) => Math.Max(0, width - InfoLeftAt(width) - Pad);
+
     /// <summary>The buttons to lay out and to size the card by.</summary>
     private IEnumerable<ThemedButton> ShownButtons => _buttons.Where(button => button.Visible || IsShownButton(button));
 
@@ -143,7 +178,7 @@
         // The info column's width. When the picture is shown it is at least ButtonsWidth, because
         // PictureWidthAt reserved that much. So buttons only ever wrap in the narrow, picture-less
         // layout.
-        int widthOf = width - InfoLeftAt(width) - Pad;
+        int widthOf = InfoWidthAt(width);
         int spacing = LogicalToDeviceUnits(ButtonGap);
         var rows = new List<List<ThemedButton>> { new() };
         int used = 0;
@@ -166,6 +201,37 @@
         return rows;
     }
 
+    /// <summary>The width of a text on one line, measured the way the card draws it.</summary>
+    private static int TextWidth(string text, Font font)
+        => TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+
+    /// <summary>
+    /// The text broken at spaces into lines that fit <paramref name="width"/>, at most
+    /// <paramref name="most"/> of them. The last line takes all that is left, so it can be too wide;
+    /// so can a line of one long word. Drawing ends those in an ellipsis.
+    /// </summary>
+    private static List<string> LinesOf(string text, Font font, int width, int most)
+    {
+        var lines = new List<string>();
+        string rest = text;
+        // A zero width (not yet sized) keeps the text on one line, as it does the buttons.
+        while (width > 0 && lines.Count < most - 1 && TextWidth(rest, font) > width)
+        {
+            // The cut is the last space whose head still fits. When not even the first word fits,
+            // it stays at the first space and that word gets a line of its own.
+            int cut = rest.IndexOf(' ');
+            for (int next = cut; next > 0 && TextWidth(rest[..next], font) <= width; next = rest.IndexOf(' ', next + 1))
+                cut = next;
+            // Without a space to break at, the rest stays whole.
+            if (cut <= 0)
+                break;
+            lines.Add(rest[..cut]);
+            rest = rest[(cut + 1)..];
+        }
+        lines.Add(rest);
+        return lines;
+    }
+
     /// <summary>
     /// Each row is as tall as the tallest shown button, or 36 logical pixels when none is shown.
     /// The row count alone therefore sets how much height the buttons take.
@@ -174,11 +240,92 @@
         .DefaultIfEmpty(LogicalToDeviceUnits(36)).Max();
 
     /// <summary>
-    /// The height the card needs at <paramref name="width"/>: the base height,
-    /// a fact's height for each fact beyond the first four, and a row's height
-    /// for each row of buttons beyond the first.
+    /// The height the card needs at <paramref name="width"/> to show its texts
+    /// on as many lines as they may take: the height with every text on one
+    /// line, and a line's height for each line beyond that.
     /// </summary>
     internal int HeightFor(int width)
+    {
+        // Example at 96 DPI: four facts, one row of buttons and a summary on two lines give 232 +
+        // 18 = 250.
+        int extra = _device is null ? 0 : InfoTextAt(_device, DateTimeOffset.UtcNow, width, int.MaxValue).ExtraLines;
+        return HeightOnSingleLines(width) + extra * LogicalToDeviceUnits(LineHeight);
+    }
+
+    /// <summary>
+    /// Breaks and places the info column's text for a card of the given width. At most
+    /// <paramref name="spare"/> extra lines are used, handed out from the top: the summary first,
+    /// then the values in order.
+    /// </summary>
+    private InfoText InfoTextAt(DeviceRow device, DateTimeOffset now, int width, int spare)
+    {
+        int left = InfoLeftAt(width);
+        int infoWidth = InfoWidthAt(width);
+        int lineHeight = LogicalToDeviceUnits(LineHeight);
+        int factHeight = LogicalToDeviceUnits(FactHeight);
+        var textFont = Theme.Font(this, 9f);
+        int extra = 0;
+
+        // Each line gets a rectangle of the full row height, one line height below the last, so the
+        // first line sits exactly where a text of one line does.
+        List<PlacedLine> Place(string text, int x, int top, int columnWidth, int height)
+        {
+            var lines = LinesOf(text, textFont, columnWidth, 1 + Math.Min(MostLines - 1, spare - extra));
+            extra += lines.Count - 1;
+            return lines.Select((line, index) => new PlacedLine(line, new Rectangle(x, top + index * lineHeight, columnWidth, height))).ToList();
+        }
+
+        // The name line is 32 tall and starts 2 above the pad. The summary line is 20 tall, and 10
+        // more pixels separate it from the facts.
+        int y = Pad - LogicalToDeviceUnits(2);
+        var name = new PlacedLine(device.Name, new Rectangle(left, y, infoWidth, LogicalToDeviceUnits(32)));
+        y += LogicalToDeviceUnits(32);
+        // For a Mac the summary gets a prefix.
+        var summary = Place(device.IsMac ? $"Mac · {Summary(device)}" : Summary(device), left, y, infoWidth, LogicalToDeviceUnits(20));
+        y += LogicalToDeviceUnits(30) + (summary.Count - 1) * lineHeight;
+
+        var facts = Facts(device, now);
+        // The values share one column, its pixel width the widest of the labels, so
+        // the first values line up regardless of which label each one is.
+        var labelFont = Theme.SemiboldFont(this, 7.5f);
+        // The label column is the widest label plus 12, at least 96. Labels of 70 px give max(96,
+        // 82) = 96; a 110 px label gives 122.
+        int labelsWidth = Math.Max(
+            LogicalToDeviceUnits(96),
+            facts.Max(fact => TextWidth(fact.Label, labelFont)) + LogicalToDeviceUnits(12));
+        var labels = new List<PlacedLine>();
+        var values = new List<PlacedLine>();
+        foreach (var (label, value) in facts)
+        {
+            // The label stays beside the first line of its value.
+            labels.Add(new PlacedLine(label, new Rectangle(left, y, labelsWidth, factHeight)));
+            // Values start right after the label column and get what remains of the info column,
+            // never a negative width.
+            var placed = Place(value, left + labelsWidth, y, Math.Max(0, infoWidth - labelsWidth), factHeight);
+            values.AddRange(placed);
+            y += factHeight + (placed.Count - 1) * lineHeight;
+        }
+        return new InfoText(name, summary, labels, values, extra);
+    }
+
+    /// <summary>
+    /// The text as the card's present size allows it. The height beyond what single lines need says
+    /// how many extra lines there is room for; a card that is too low gets none.
+    /// </summary>
+    private InfoText InfoNow(DeviceRow device)
+    {
+        // At 96 DPI a card of 250 that needs 232 on single lines has 18 / 18 = 1 line to spare; at
+        // 240 it has 8 / 18 = 0.
+        int spare = Math.Max(0, Height - HeightOnSingleLines(Width)) / LogicalToDeviceUnits(LineHeight);
+        return InfoTextAt(device, DateTimeOffset.UtcNow, Width, spare);
+    }
+
+    /// <summary>
+    /// The height the card needs at <paramref name="width"/> with every text on
+    /// one line: the base height, a fact's height for each fact beyond the first
+    /// four, and a row's height for each row of buttons beyond the first.
+    /// </summary>
+    private int HeightOnSingleLines(int width)
     {
         // Without a device the base four facts are assumed. The clock only feeds the last-seen
         // text, not how many facts there are.
@@ -197,18 +344,41 @@
     /// <summary>Whether every shown button lies inside the card.</summary>
     internal bool ButtonsInside => ShownButtons.All(button => ClientRectangle.Contains(button.Bounds));
 
+    /// <summary>Whether the last value ends above every shown button; test seam.</summary>
+    internal bool TextAboveButtons => _device is not { } device
+        || ShownButtons.All(button => InfoNow(device).Values[^1].Bounds.Bottom <= button.Top);
+
     /// <summary>The buttons, row by row as the card would draw them right now, for the test.</summary>
     internal IReadOnlyList<IReadOnlyList<string>> ButtonRows =>
         RowsOfButtons(Width).Select(row => (IReadOnlyList<string>)row.Select(b => b.Text).ToArray()).ToArray();
 
     /// <summary>
     /// Whether the device is trusted, for the summary and the access fact; null
-    /// when it is not known.
+    /// when it is not known. Those texts can take more or fewer lines after a
+    /// change, so a host that sizes the card by HeightFor asks it again then.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal bool? Trusted { get; set; }
 
-    /// <summary>Every line the card prints, in order, for the tests. No trailing period in a value.</summary>
+    /// <summary>
+    /// The summary and then the values, line by line as the card would draw them right now, for the
+    /// test. A line too wide for its column is given whole, without the ellipsis.
+    /// </summary>
+    internal IReadOnlyList<string> DrawnLines
+    {
+        get
+        {
+            if (_device is null)
+                return Array.Empty<string>();
+            var info = InfoNow(_device);
+            return info.Summary.Concat(info.Values).Select(line => line.Text).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Every fact the card prints, in order, for the tests. A value is given whole, however many
+    /// lines it is drawn on. No trailing period in a value.
+    /// </summary>
     internal IReadOnlyList<(string Label, string Value)> Lines(DateTimeOffset now)
         => _device is null ? (IReadOnlyList<(string, string)>)Array.Empty<(string, string)>() : Facts(_device, now);
 
@@ -272,39 +442,23 @@
         if (wide)
             DrawScreen(g, new Rectangle(Pad, Pad, PictureWidthAt(Width), Height - Pad * 2), _device);
 
-        int left = InfoLeft;
-        // right holds the info column's width, used as the width of each text rectangle.
-        int right = Math.Max(0, Width - left - Pad);
-
-        // The name line is 32 tall and starts 2 above the pad. The summary line is 20 tall, and 10
-        // more pixels separate it from the facts.
-        int y = Pad - LogicalToDeviceUnits(2);
-        TextRenderer.DrawText(g, _device.Name, Theme.SemiboldFont(this, 15f), new Rectangle(left, y, right, LogicalToDeviceUnits(32)), Theme.Text, BackColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
-        y += LogicalToDeviceUnits(32);
-        // For a Mac the summary gets a prefix; long summaries end in an ellipsis rather than
-        // wrapping.
-        TextRenderer.DrawText(g, _device.IsMac ? $"Mac · {Summary(_device)}" : Summary(_device), Theme.Font(this, 9f), new Rectangle(left, y, right, LogicalToDeviceUnits(20)), Theme.Muted, BackColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
-        y += LogicalToDeviceUnits(30);
-
-        var facts = Facts(_device, DateTimeOffset.UtcNow);
-        // The values share one column, its pixel width the widest of the labels, so
-        // the first values line up regardless of which label each one is.
-        var labelFont = Theme.SemiboldFont(this, 7.5f);
-        // The label column is the widest label plus 12, at least 96. Labels of 70 px give max(96,
-        // 82) = 96; a 110 px label gives 122.
-        int factsWidth = Math.Max(
-            LogicalToDeviceUnits(96),
-            facts.Max(fact => TextRenderer.MeasureText(fact.Label, labelFont, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width) + LogicalToDeviceUnits(12));
-        foreach (var (label, value) in facts)
-        {
-            TextRenderer.DrawText(g, label, labelFont, new Rectangle(left, y, factsWidth, LogicalToDeviceUnits(FactHeight)), Theme.Faint, BackColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
-            // Values start right after the label column and get what remains of the info column,
-            // never a negative width.
-            TextRenderer.DrawText(g, value, Theme.Font(this, 9f), new Rectangle(left + factsWidth, y, Math.Max(0, right - factsWidth), LogicalToDeviceUnits(FactHeight)), Theme.TextSoft, BackColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
-            y += LogicalToDeviceUnits(FactHeight);
-        }
-
-    }
+        // The lines are already broken and placed; what is left here is their font and colour.
+        var info = InfoNow(_device);
+        DrawInfo(g, info.Name, Theme.SemiboldFont(this, 15f), Theme.Text);
+        foreach (var line in info.Summary)
+            DrawInfo(g, line, Theme.Font(this, 9f), Theme.Muted);
+        foreach (var line in info.Labels)
+            DrawInfo(g, line, Theme.SemiboldFont(this, 7.5f), Theme.Faint);
+        foreach (var line in info.Values)
+            DrawInfo(g, line, Theme.Font(this, 9f), Theme.TextSoft);
+    }
+
+    /// <summary>
+    /// Draws one line of the info column, centred vertically in its rectangle. A line wider than the
+    /// rectangle ends in an ellipsis.
+    /// </summary>
+    private void DrawInfo(Graphics graphics, PlacedLine line, Font font, Color color)
+        => TextRenderer.DrawText(graphics, line.Text, font, line.Bounds, color, BackColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
 
     private string Summary(DeviceRow device)
     {
